Back and forward in the shell move one page at a time, and nothing says where a press will lead. Getting back to a page opened ten steps ago takes ten presses, each restoring a page nobody wanted. The shell should offer the nearest dozen pages in each direction by name, closest first, let the user jump straight to one, and give each button a hint naming its next page. Only one of these menus or the account menu may be open at once. Callers of Navigate and ShowOutsideMenu should be able to supply a page name; existing calls must keep working.

The history already holds everything a jump needs. Each Visit keeps the sidebar item, the root page and the section, and Go takes an absolute index, checks it against the list and restores that visit. The limit is in how it is reached: GoBack only ever asks for _at - 1 and GoForward only for _at + 1. So the machinery can move any distance, but the user is offered a distance of one, with no word about what is on the other side.

The second gap is that a Visit has no name. It carries a NavItem, which has a title, but a page opened through Navigate keeps the same item as the page beneath it, and a page opened through ShowOutsideMenu has no item at all because _selected is set to null there. If I built a list from item titles alone, a profile opened from Staff would read exactly like Staff, and an outside page would have nothing to show. The name therefore has to be settled when the visit is recorded, while _selected, _root and Section still describe that screen together.

I add a Title to Visit and let Record take an optional one. When none is given, a small method named NameVisit decides: "Other page" if there is no sidebar item, the item's title if the section is the root page, and otherwise the title followed by " - details". That is a modest fallback, since two profiles opened in a row both read "Staff - details", but it does separate a list page from what was opened on top of it without knowing anything about the page's type.

To do better than the fallback, the caller has to speak, because only it knows whose profile it is opening. The staff module, for one, calls main.Navigate with a new StaffProfileViewModel and passes row.ToString() to that page, so it has a good name to hand. I give Navigate and ShowOutsideMenu a second form that takes a title. I prefer overloads to an optional parameter, because an optional parameter changes the signature and would break any place that passes the method itself as a delegate. The one-argument forms simply forward with null.

I consider asking the section object for its own title, through an interface or through ToString. An interface would mean touching every page class before the menu was useful, and ToString on a view model probably gives a type name in most cases. A name supplied at the call, with a plain fallback, works from the first day and can be improved one caller at a time.

For the lists themselves I expose two observable collections, BackStops and ForwardStops, each filled with small records holding a title, a glyph and a command. One method fills either of them, walking outward from _at with a step of -1 or 1, so the nearest page is always first. It stops at the end of the history or at twelve rows. The history may hold 60 entries, and a menu of that length is harder to use than the button it is meant to replace; once the user jumps to the twelfth row, the ones beyond it come into reach.

Take Home, Students, Staff and then a staff profile opened without a name. The history has four entries and _at is 3. With the present lines, returning to Home means GoBack three times, restoring Staff and Students on the way. With the new lines BackStops reads Staff, Students, Home and the hint is "Back to Staff". Choosing Home runs Go(0) once. Afterwards BackStops is empty, the back hint is just "Back", and ForwardStops reads Students, Staff, "Staff - details".

A longer case checks the bound. With 20 entries and _at at 19, the back rows cover indexes 18 down to 7, which is twelve rows. Jumping to index 7 leaves seven rows behind, 6 down to 0, and twelve ahead, 8 up to 19. Nothing is dropped by the jump itself; entries ahead disappear only when something new is recorded, which is how Record already describes it.

Each row's command captures an absolute index, so I have to be sure that index cannot go stale. The risky moment is the cap: when the 61st entry arrives, the oldest is removed and every remaining entry shifts down by one. Both lists are rebuilt at the end of Record, after the removal and after _at is set, and again at the end of Go. Those are the points where the list or the position moves, so a row never outlives the numbering it was built from. The loop variable is copied before the lambda takes it, since a for loop shares one variable across all its turns.

The early returns in Record need no refresh. When it leaves because a restore is under way, because there is no section or because the section is already the current one, neither _history nor _at has changed. It does mean that navigating to the very same object with a different title keeps the first name, which I accept: it is the same visit.

Whether a menu is open belongs in the view model, in the same way as UserMenuOpen. Two commands open the history menus, and they use the same conditions as GoBack and GoForward, so a menu cannot be opened on an empty side. Opening either one closes the other and the account menu, and opening the account menu now closes both. Any recorded or restored page closes them too, because the rows they were showing no longer match. I close them before clearing the rows, so an open menu does not flash empty.

Lock needs the same attention. It closes the account menu and clears the search so that nothing is left open behind the cover, and an open history menu would break that statement. I close both there as well and word the comment for several menus. The history is untouched by this, so the lists are still right when the shell is uncovered.

What callers get today stays the same. GoBack and GoForward keep their actions and conditions, a restored visit still brings back the saved page object, and a call such as main.Navigate with one argument compiles and shows the page as before. The view still has to bind the lists, the hints and the open flags; that is markup, and it probably sits beside the existing back and forward buttons. Until then the shell behaves as it does now.

A test should pin the order of both lists after a few pages, the jump across several entries with the same Section instance coming back, and the twelve-row limit. It should also record past 60 entries and then choose the farthest back row, checking that the page shown matches the row's title, since that is where an index mistake would appear. The three fallback names and a supplied one deserve a case each, as do the closing rules: opening one menu closes the others, and Lock closes them all.

@@ -4,9 +4,10 @@
  * constructor collects page entries from the module factories, adding some only with permission,
  * then sorts them by the Layout table and splits them into groups. Choosing a page goes through
  * Selected, which creates the page, sets Section, highlights its group and calls Record to add a
- * history entry. Go restores an earlier entry without creating the page again. An idle timer and
- * the Windows session-lock event both call Lock, and Dispose must run to stop the timer and detach
- * from the static SystemEvents event.
+ * history entry. Go restores any entry, one step or several away, without creating the page again,
+ * and RefreshStops lists the entries on either side for the back and forward menus. An idle timer
+ * and the Windows session-lock event both call Lock, and Dispose must run to stop the timer and
+ * detach from the static SystemEvents event.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -44,6 +45,8 @@
     /// </summary>
     private bool _restoring;
     private bool _userMenuOpen;
+    private bool _backMenuOpen;
+    private bool _forwardMenuOpen;
     private SetupGuideViewModel? _setupPage;
     private PhotoDirectory? _photos;
 
@@ -223,6 +226,11 @@
         // changing it.
         GoBack = new RelayCommand(() => Go(_at - 1), () => _at > 0);
         GoForward = new RelayCommand(() => Go(_at + 1), () => _at < _history.Count - 1);
+        // Each history menu is available exactly when its button is, so it never opens empty.
+        ShowBackStops = new RelayCommand(() => BackMenuOpen = true, () => _at > 0);
+        ShowForwardStops = new RelayCommand(
+            () => ForwardMenuOpen = true, () => _at < _history.Count - 1
+        );
         MenuAccount = new RelayCommand(() => MenuDo(ShowAccount));
         MenuAppSettings = new RelayCommand(() => MenuDo(() => Select("App settings")));
         MenuLock = new RelayCommand(() => MenuDo(Lock));
@@ -291,18 +299,67 @@
     private int _at = -1;
     public RelayCommand GoBack { get; }
     public RelayCommand GoForward { get; }
+    public RelayCommand ShowBackStops { get; }
+    public RelayCommand ShowForwardStops { get; }
+
+    /// <summary>Most rows in one history menu; a longer list is slower to read than to walk.</summary>
+    private const int MostStops = 12;
+
+    /// <summary>Pages behind the current one, nearest first.</summary>
+    public ObservableCollection<HistoryStop> BackStops { get; } = [];
+
+    /// <summary>Pages ahead of the current one, nearest first.</summary>
+    public ObservableCollection<HistoryStop> ForwardStops { get; } = [];
+
+    /// <summary>Says where the back button leads, for example "Back to Staff".</summary>
+    public string BackHint => BackStops.Count > 0 ? $"Back to {BackStops[0].Title}" : "Back";
+
+    /// <summary>Says where the forward button leads.</summary>
+    public string ForwardHint =>
+        ForwardStops.Count > 0 ? $"Forward to {ForwardStops[0].Title}" : "Forward";
+
+    /// <summary>The list of pages behind is open. Opening it closes the other menus.</summary>
+    public bool BackMenuOpen
+    {
+        get => _backMenuOpen;
+        set
+        {
+            if (Set(ref _backMenuOpen, value) && value)
+            {
+                ForwardMenuOpen = false;
+                UserMenuOpen = false;
+            }
+        }
+    }
+
+    /// <summary>The list of pages ahead is open. Opening it closes the other menus.</summary>
+    public bool ForwardMenuOpen
+    {
+        get => _forwardMenuOpen;
+        set
+        {
+            if (Set(ref _forwardMenuOpen, value) && value)
+            {
+                BackMenuOpen = false;
+                UserMenuOpen = false;
+            }
+        }
+    }
     public GlobalSearchViewModel Search { get; }
 
-    /// <summary>The screen and the page rail state that produced it.</summary>
-    private sealed record Visit(NavItem? Item, object? Root, object? Section);
+    /// <summary>
+    /// The screen, the page rail state that produced it and the name it has in the history menus.
+    /// </summary>
+    private sealed record Visit(NavItem? Item, object? Root, object? Section, string Title);
 
     /// <summary>
     /// Adds the current screen as a history entry. Nothing is added during a restore, with no
     /// section, or when the section is the same object as the current entry's. Entries ahead of _at
     /// are dropped, as a browser does. For example, with 5 entries and _at at 2, entries 3 and 4
-    /// go, the new one becomes index 3, and _at becomes 3.
-    /// </summary>
-    private void Record()
+    /// go, the new one becomes index 3, and _at becomes 3. The title names the entry in the history
+    /// menus; without one, NameVisit picks a name.
+    /// </summary>
+    private void Record(string? title = null)
     {
         if (_restoring || Section is null)
         {
@@ -316,7 +373,7 @@
         {
             _history.RemoveRange(_at + 1, _history.Count - _at - 1);
         }
-        _history.Add(new(_selected, _root, Section));
+        _history.Add(new(_selected, _root, Section, NameVisit(title)));
         // History is capped at 60. The 61st entry pushes out the oldest, and _at is then set to
         // 59.
         if (_history.Count > 60)
@@ -324,6 +381,7 @@
             _history.RemoveAt(0);
         }
         _at = _history.Count - 1;
+        RefreshStops();
         CommandRequery.Invalidate();
     }
 
@@ -347,11 +405,77 @@
         Raise(nameof(Selected));
         Highlight(visit.Item, false);
         _restoring = false;
+        RefreshStops();
         CommandRequery.Invalidate();
     }
 
-    /// <summary>Account and display menu is open.</summary>
-    public bool UserMenuOpen { get => _userMenuOpen; set => Set(ref _userMenuOpen, value); }
+    /// <summary>
+    /// The name of the current screen for the history menus. A title from the caller wins.
+    /// Otherwise a sidebar page uses its own title, a deeper page under Staff gives
+    /// "Staff - details", and a page without a sidebar item gives "Other page".
+    /// </summary>
+    private string NameVisit(string? title)
+    {
+        if (!string.IsNullOrWhiteSpace(title))
+        {
+            return title;
+        }
+        if (_selected is null)
+        {
+            return "Other page";
+        }
+        return Section == _root ? _selected.Title : $"{_selected.Title} - details";
+    }
+
+    /// <summary>
+    /// Rebuilds both history menus around _at. The rows hold positions in _history, so this must
+    /// run after every change to the list or to _at.
+    /// </summary>
+    private void RefreshStops()
+    {
+        // Closed first, so an open menu is not seen emptying.
+        CloseHistoryMenus();
+        FillStops(BackStops, -1);
+        FillStops(ForwardStops, 1);
+        Raise(nameof(BackHint));
+        Raise(nameof(ForwardHint));
+    }
+
+    /// <summary>Lists visits outward from the current one; step is -1 for back, 1 for forward.</summary>
+    private void FillStops(ObservableCollection<HistoryStop> stops, int step)
+    {
+        stops.Clear();
+        for (var i = _at + step; i >= 0 && i < _history.Count && stops.Count < MostStops; i += step)
+        {
+            // The loop variable is shared by all turns, so each command needs its own copy.
+            var to = i;
+            var visit = _history[i];
+            stops.Add(new HistoryStop(
+                visit.Title, visit.Item?.Glyph ?? "\uE712", new RelayCommand(() => Go(to))
+            ));
+        }
+    }
+
+    private void CloseHistoryMenus()
+    {
+        BackMenuOpen = false;
+        ForwardMenuOpen = false;
+    }
+
+    /// <summary>
+    /// Account and display menu is open. Opening it closes the history menus.
+    /// </summary>
+    public bool UserMenuOpen
+    {
+        get => _userMenuOpen;
+        set
+        {
+            if (Set(ref _userMenuOpen, value) && value)
+            {
+                CloseHistoryMenus();
+            }
+        }
+    }
     public bool IsThemeSystem {
         // Any stored theme other than Light or Dark, including none, counts as System.
         get => DesktopSettings.Current.Theme is not "Light" and not "Dark";
@@ -559,7 +683,7 @@
     /// <summary>Manual lock or automatic idle lock - clear results, keep your place.</summary>
     public void Lock()
     {
-        // A second Lock while already locked does nothing. The menu, search results, typed
+        // A second Lock while already locked does nothing. The menus, search results, typed
         // password and error are cleared before the cover shows, and the page stays in memory
         // underneath.
         if (IsLocked)
@@ -569,6 +693,7 @@
 
         // Nothing should be behind the cover.
         UserMenuOpen = false;
+        CloseHistoryMenus();
         Search.Clear.Execute(null);
         UnlockPassword = "";
         UnlockError = "";
@@ -643,10 +768,15 @@
     /// Shows a deeper page under the current item without changing _selected or _root, so Reselect
     /// can return to the item's first page.
     /// </summary>
-    public void Navigate(object section)
+    public void Navigate(object section) => Navigate(section, null);
+
+    /// <summary>
+    /// The same, with the name the page has in the history menus, for example the person it shows.
+    /// </summary>
+    public void Navigate(object section, string? title)
     {
         Section = section;
-        Record();
+        Record(title);
     }
 
     /// <summary>Opens the page with this title, if there is one.</summary>
@@ -671,7 +801,10 @@
     private void ShowAccount() => Select("Account settings");
 
     /// <summary>Replaces the page area with an outside page, without a sidebar item.</summary>
-    public void ShowOutsideMenu(object? page)
+    public void ShowOutsideMenu(object? page) => ShowOutsideMenu(page, null);
+
+    /// <summary>The same, with the name the page has in the history menus.</summary>
+    public void ShowOutsideMenu(object? page, string? title)
     {
         // Clearing the fields directly means that picking any sidebar item later, even the
         // previous one, counts as a change and creates a fresh page.
@@ -683,7 +816,7 @@
         }
         Raise(nameof(Selected));
         Section = page;
-        Record();
+        Record(title);
     }
 
     /// <summary>Updates the banner from the licence status.</summary>
@@ -810,6 +943,15 @@
 public sealed record RecentLine(string Title, string Detail, string Amount);
 
 /// <summary>
+/// One row of the back or forward menu, with the command that jumps straight to that page.
+/// ToString returns just the title.
+/// </summary>
+public sealed record HistoryStop(string Title, string Glyph, ICommand Open)
+{
+    public override string ToString() => Title;
+}
+
+/// <summary>
 /// One bar with its label and value text. ToString gives "Label: Value", and Height is kept as a
 /// separate number.
 /// </summary>
